The wizard tests check that a rule switched off is missing from the engine's text, but nothing checks what that means when the engine runs. A disabled rule should print nothing, the domain's other rules should fire as before, and the rule should return once it is switched on again. Please cover this for the domain read from text, for the rules matching any of several values, and for the rules on multislots. This matters because anyone editing a domain switches rules off one at a time to see what the rest do. Keep every existing check.

The check on disabled items stops at text today. It takes engine.ExpertSystem, asserts that "(defrule" is absent, that the Ann fact is present and that Bob is absent. That proves the rule is not written out, but it never runs anything, and it never switches the rule back on. A domain that lost the rule for good after being assigned once would pass these lines just as well as a correct one.

The two pattern tests have the opposite gap. They run the engine, but only with all their rules on. The one without a variable expects "a1,a2,b1,b2", and the multislot one expects "itema,labee,tags". Since both outputs are sorted unions, they say nothing about whether leaving one rule out disturbs its neighbours. Rules over the same templates are where that seems most worth knowing, because the engine probably shares some matching work between them.

So I want a way to ask one question of any domain: what fires with this rule off? A small private helper beside the domain loader fits. It takes the domain, the index of the rule to switch off (or -1 for none) and the facts to assert, runs a new engine and returns the printed words, sorted and joined by commas like the expectations already there. It switches the rule on again before returning, so each later call on the same domain also checks that the previous rule came back.

I prefer a new engine for each run over assigning again to the one the test already holds. Reassigning would mix in a second question, namely whether assigning clears old rules, facts and activations, and a failure would not say which of the two went wrong. The output collector is new each time too, so words from an earlier run cannot leak into a later expectation. The price is that one domain is assigned to several engines in turn. I expect that to work, since assigning should only read the domain, but it is the assumption to look at first if one of these checks fails.

For the variable-free test, the facts go into a local array so that the existing run and the extra ones assert exactly the same things. With all rules on, the present expectation stays "a1,a2,b1,b2". With index 0 off, rule a is out and the result should be "b1,b2"; with index 1 off it should be "a1,a2". The third item, whose name is ink, must stay out in both cases. The run with only b is the more telling one, because b has to match without a beside it on the same template.

The multislot test gets the same treatment with its three rules. Switching off index 0 should leave "labee,tags", index 1 "itema,tags", and index 2 "itema,labee". The facts that are too short, too long or without items are asserted in every run, so a length test that only holds while another rule is present would show up as an extra word. I write the three expectations out rather than computing them from a list, since a reader can then compare them directly with the full result above.

In the disabled-items test the rule is already off when the helper is first called, so passing index 0 gives an empty string and leaves the rule on. The next call passes -1, and its output should contain Ann. It should still not contain Bob, whose fact is the invalid one; this pins down that switching the rule on does not bring an invalid fact along. I use Contains there rather than an exact string, because the greeting itself carries a comma and would read badly in a comma-joined list.

The helper splits on carriage return and line feed as well as on spaces, because the greeting ends with crlf while the pattern rules end their output with a space. Sorting keeps the checks independent of firing order, which these tests do not set out to fix. No existing assertion is changed or dropped; the only present lines that change shape are the two loops that assert facts, and they pass the same strings in the same order.

@@ -21,6 +21,22 @@
             return dom;
         }
 
+        // the words a domain's rules print, sorted, when it runs in an engine of its own on its facts and the given ones,
+        // with the rule at index off switched off (-1: none); that rule is on again afterwards
+        static string Fired(TIEESDomain dom, int off, params string[] facts)
+        {
+            var engine = new TInferenceEngine(null);
+            var output = new StringBuilder();
+            engine.set_OnPrintOut((sender, id, text) => output.Append(text));
+            if (off >= 0) dom.Rules[off].Enabled = false;
+            engine.Assign(dom);
+            foreach (string f in facts) engine.Parse("(assert " + f + ")", true);
+            engine.Run();
+            if (off >= 0) dom.Rules[off].Enabled = true;
+            string[] words = output.ToString().Split(new[] { ' ', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", words.OrderBy(t => t));
+        }
+
         [Fact]
         public void Job49_DomainBecomesAnEngineThatRuns()
         {
@@ -52,6 +68,12 @@
             Assert.DoesNotContain("(defrule", text);
             Assert.Contains("(person (name Ann))", text);
             Assert.DoesNotContain("Bob", text);
+
+            // run: the disabled rule prints nothing; on again it greets Ann, and still not the invalid Bob
+            Assert.Equal("", Fired(dom, 0));
+            string greeted = Fired(dom, -1);
+            Assert.Contains("Ann", greeted);
+            Assert.DoesNotContain("Bob", greeted);
         }
 
         [Fact]
@@ -172,9 +194,14 @@
                 TIEESPatternSlotItem i = p.Slots.Add(); i.Slot = idSlot; i.VarName = "i";
             }
             engine.Assign(dom);
-            foreach (string f in new[] { "(go)", "(item (id 1) (name pen))", "(item (id 2) (name book))", "(item (id 3) (name ink))" }) engine.Parse("(assert " + f + ")", true);
+            string[] facts = { "(go)", "(item (id 1) (name pen))", "(item (id 2) (name book))", "(item (id 3) (name ink))" };
+            foreach (string f in facts) engine.Parse("(assert " + f + ")", true);
             engine.Run();
             Assert.Equal("a1,a2,b1,b2", string.Join(",", output.ToString().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).OrderBy(t => t)));
+
+            // each rule alone, the other one switched off
+            Assert.Equal("b1,b2", Fired(dom, 0, facts));
+            Assert.Equal("a1,a2", Fired(dom, 1, facts));
         }
 
         // a rule pattern's value on a multislot tests its fields one by one, and the slot's length, as its text says: also
@@ -200,9 +227,15 @@
                 TIEESPatternSlotItem m = p.Slots.Add(); m.Slot = v[0] == 'i' ? items : v[0] == 'l' ? labels : null; m.Values.Text = v.Substring(v.IndexOf(' ') + 1);
             }
             engine.Assign(dom);
-            foreach (string f in new[] { "(bag (id a) (items pen ink))", "(bag (id b) (items pen))", "(bag (id c) (items pen ink cup))", "(bag (id d))", "(bag (id e) (labels big red 3))", "(tags pen ink)", "(tags pen ink cup)" }) engine.Parse("(assert " + f + ")", true);
+            string[] facts = { "(bag (id a) (items pen ink))", "(bag (id b) (items pen))", "(bag (id c) (items pen ink cup))", "(bag (id d))", "(bag (id e) (labels big red 3))", "(tags pen ink)", "(tags pen ink cup)" };
+            foreach (string f in facts) engine.Parse("(assert " + f + ")", true);
             engine.Run();
             Assert.Equal("itema,labee,tags", string.Join(",", output.ToString().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).OrderBy(t => t)));
+
+            // one rule switched off at a time: the other two fire as before
+            Assert.Equal("labee,tags", Fired(dom, 0, facts));
+            Assert.Equal("itema,tags", Fired(dom, 1, facts));
+            Assert.Equal("itema,labee", Fired(dom, 2, facts));
         }
 
         // Job 49 and back: a text rule's value of several fields on a multislot is read into the wizard as one line, and
